When the engineering building is created with camera movement requested, the camera jumps to the first beam or column. That can be any corner of the model, and creation throws when there are no members. The connection extremities are already computed, but nothing uses them. They also leave out the building offset, and they throw for a building with no connections, even when the camera is not moved. The camera should be centred on the placed connections, and a building with no connections should still load. The coordinate remapping also appears twice and should exist only once.

Today `CreateEnginerringBuilding` first draws the red beams and columns. When `moveCamera` is true it sets `_cameraNode.Position` to `_engMemberNodes[0].Position`, which is the first member in beam-then-column order. It then walks the selected building's connections twice. The first pass fills `connentToDrawings` with remapped, rotated vectors. The second pass computes the same vectors again, adds `_extraBuildingTranslation` and stores the results as `ActualConnection` entries. Between the two passes sits the "get extremities" region, which computes six min/max values that nothing reads.

That region causes three problems. Its values are wasted work. They are also in the wrong frame: they come from `connentToDrawings`, which never receives the building offset, so they describe where the connections would be without `_extraBuildingTranslation`. Worst, `Min` and `Max` on an empty sequence throw `InvalidOperationException`. A building with no connections therefore cannot be created at all, even through the caller that passes `false` and never wanted the camera moved.

The camera placement has its own weakness. The first member node is arbitrary relative to the building. It may be an eave beam at one end of a long portal frame, so the camera lands at the edge of what the user wants to look at. Indexing `[0]` also throws when the portal building has neither beams nor columns.

The remapping of a location from inches to scene coordinates is written out in full twice: (X, -Z, Y) scaled by `_inchToMeter`, then `Matrix4D.RotateZ(Math.PI)`. The long lines differ only by the trailing translation. A future change to the axis convention would have to be made in both places, and missing one would quietly split the extremities from the drawn disks.

The bounds the camera needs are the bounds of the placed connections, and `_actualConnections` already holds exactly those, offset included, as Urho `Vector3` values. So I drop the first pass and `connentToDrawings` completely. I move the extremity computation below the loop that fills `_actualConnections` and take the min and max of `Location.X`, `Location.Y` and `Location.Z` there. The remapping moves into one private helper, `ToDrawingLocation`, which takes the three inch values as floats and returns the rotated vector without the offset. The loop adds the offset as before. The casts at the call site keep the float arithmetic the same as today's inline expression.

One alternative the code suggests is to keep `connentToDrawings` and add the translation to the extremities afterwards. That still computes every location twice and keeps two copies of the transform. Another is to fix the empty case with a guard but leave the camera on the first member. That would keep computing values nobody uses. Using the stored connections answers both problems with one source of truth.

The extremities are needed only for the camera, so I compute them inside `if (moveCamera)` and only when `_actualConnections.Count > 0`. The camera goes to the centre of the box: the midpoint of each axis's min and max. When there are no connections but there are members, I fall back to the first member node as before. When there is neither, the camera is left where it is instead of throwing. With `moveCamera` false, nothing is computed, so an empty building now loads. The comment that called the second pass "the same transform as above" becomes false and needs rewording. The comment with the worked rotation example moves into the helper, where it still holds.

Take a translation t and two connections with inch locations A = (0, 0, 0) and B = (240, 0, 120), with k = `_inchToMeter`. B remaps to (240k, -120k, 0), and the half turn makes it (-240k, 120k, 0). The stored locations are t and t + (-240k, 120k, 0). Today the unused extremities would be x from -240k to 0 and y from 0 to 120k, without t, and the camera sits on whatever beam came first. With the new lines, the camera goes to t + (-120k, 60k, 0). For a building whose `Connections` list is empty, today's code throws at `connentToDrawings.Min`. The new code draws the members, places the camera on the first one if `moveCamera` is set, and draws no disks.

A test should check four things. The disk locations stored in `_actualConnections` are identical to today's for a few locations, including non-zero Z and a non-zero `_extraBuildingTranslation`. The camera centre equals the midpoint of the translated bounds. An empty connection list no longer throws with either value of `moveCamera`. When there are no connections and no members, the camera position is untouched. The disk-to-connection matching by `ConnectionID` below is unchanged.

@@ -24,43 +24,40 @@
             _engMemberNodes = DrawMembers(_engPortalBuilding.Beams, _red, Urho.Color.Red);
             _engMemberNodes.AddRange(DrawMembers(_engPortalBuilding.Columns, _red, Urho.Color.Red));
 
-            if (moveCamera)
-            {
-                // Indexing the first member requires at least one beam or column, or this throws.
-                _cameraNode.Position = _engMemberNodes[0].Position;
-            }
-
-
             _actualConnections = new List<ActualConnection>();
-
-            var connentToDrawings = new List<SPMath.Vector3D>();
 
             foreach (var connection in _solriVanProj.Buildings[SelectedIndex].Connections)
             {
-                // A rotation of π about Z negates X and Y, so location (10, 20, 30) becomes (-10k,
-                // 30k, 20k) with k = _inchToMeter.
-                connentToDrawings.Add(SPMath.Matrix4D.RotateZ(Math.PI) * new SPMath.Vector3D((float)connection.MetaData.Location.NumericLocation.X * _inchToMeter, (float)-connection.MetaData.Location.NumericLocation.Z * _inchToMeter, (float)connection.MetaData.Location.NumericLocation.Y * _inchToMeter));
+                // The building offset is added after the remap and the half turn, so connections
+                // line up with the translated model.
+                var connectionVector = ToDrawingLocation((float)connection.MetaData.Location.NumericLocation.X, (float)connection.MetaData.Location.NumericLocation.Y, (float)connection.MetaData.Location.NumericLocation.Z) + new SPMath.Vector3D(_extraBuildingTranslation.X, _extraBuildingTranslation.Y, _extraBuildingTranslation.Z);
+
+                _actualConnections.Add(new ActualConnection { Location = new Vector3((float)connectionVector.X, (float)connectionVector.Y, (float)connectionVector.Z), ConnectionID = connection.MetaData.ConnectionID, GridLine1 = connection.MetaData.Location.GridLine1, GridLine2 = connection.MetaData.Location.GridLine2, Elevation = connection.MetaData.Location.Elevation });
             }
 
-            #region get extremities
+            if (moveCamera)
+            {
+                if (_actualConnections.Count > 0)
+                {
+                    #region get extremities
 
-            // Min and Max throw when the building has no connections.
-            var xMinConnect = connentToDrawings.Min(x => x.X);
-            var xMaxConnect = connentToDrawings.Max(x => x.X);
-            var zMinConnect = connentToDrawings.Min(x => x.Z);
-            var zMaxConnect = connentToDrawings.Max(x => x.Z);
-            var yMinConnect = connentToDrawings.Min(x => x.Y);
-            var yMaxConnect = connentToDrawings.Max(x => x.Y);
+                    // Taken from the placed locations, so the building offset is already included.
+                    var xMinConnect = _actualConnections.Min(x => x.Location.X);
+                    var xMaxConnect = _actualConnections.Max(x => x.Location.X);
+                    var yMinConnect = _actualConnections.Min(x => x.Location.Y);
+                    var yMaxConnect = _actualConnections.Max(x => x.Location.Y);
+                    var zMinConnect = _actualConnections.Min(x => x.Location.Z);
+                    var zMaxConnect = _actualConnections.Max(x => x.Location.Z);
 
-            #endregion get extremities
+                    #endregion get extremities
 
-            foreach (var connection in _solriVanProj.Buildings[SelectedIndex].Connections)
-            {
-                // This is the same transform as above, plus the building offset, so connections
-                // line up with the translated model.
-                var connectionVector = SPMath.Matrix4D.RotateZ(Math.PI) * new SPMath.Vector3D((float)connection.MetaData.Location.NumericLocation.X * _inchToMeter, (float)-connection.MetaData.Location.NumericLocation.Z * _inchToMeter, (float)connection.MetaData.Location.NumericLocation.Y * _inchToMeter) + new SPMath.Vector3D(_extraBuildingTranslation.X, _extraBuildingTranslation.Y, _extraBuildingTranslation.Z);
-
-                _actualConnections.Add(new ActualConnection { Location = new Vector3((float)connectionVector.X, (float)connectionVector.Y, (float)connectionVector.Z), ConnectionID = connection.MetaData.ConnectionID, GridLine1 = connection.MetaData.Location.GridLine1, GridLine2 = connection.MetaData.Location.GridLine2, Elevation = connection.MetaData.Location.Elevation });
+                    _cameraNode.Position = new Vector3((xMinConnect + xMaxConnect) / 2, (yMinConnect + yMaxConnect) / 2, (zMinConnect + zMaxConnect) / 2);
+                }
+                else if (_engMemberNodes.Count > 0)
+                {
+                    // Without connections, fall back to the first beam or column.
+                    _cameraNode.Position = _engMemberNodes[0].Position;
+                }
             }
 
             // Copying the connection metadata onto each Intersection lets the disk nodes be
@@ -75,5 +72,14 @@
                 _actualConnections.FirstOrDefault(y => y.ConnectionID == i.ConnectionID).Node = x;
             });
         }
+
+        // Remaps a location in inches from (X, Y, Z) to (X, -Z, Y) scaled by _inchToMeter and
+        // turns it half a turn about Z. The building offset is not included.
+        private SPMath.Vector3D ToDrawingLocation(float x, float y, float z)
+        {
+            // A rotation of π about Z negates X and Y, so location (10, 20, 30) becomes (-10k,
+            // 30k, 20k) with k = _inchToMeter.
+            return SPMath.Matrix4D.RotateZ(Math.PI) * new SPMath.Vector3D(x * _inchToMeter, -z * _inchToMeter, y * _inchToMeter);
+        }
     }
 }
